The PDF health report can run over several pages: the checkup and the hardware test each start on a page of their own, and long sections wrap onto further pages. Once printed or read on screen, nothing on a page says which report it belongs to or where it falls in the whole. Loose printouts are easy to mix up, and nobody can tell whether a page is missing. Every page should carry a small, unobtrusive footer in its bottom margin with the report's title and "Page n of N". The body text should stay exactly where it is today.

Today `Save` writes the pages one at a time. `NewPage` adds an A4 page, opens an `XGraphics` on it and resets `y` to `Margin`. `Write` draws wrapped lines and calls `NewPage` whenever `y + height` would pass `page.Height.Point - Margin`. At the end the last `gfx` is disposed and the document is saved. Nothing is ever drawn below the body's bottom limit. The bottom 50 points of each page stay blank, and no page shows a number or the report's name.

The cause is simple: the total page count is only known after both reports have been written. While `Write` runs, the code cannot print "of N". That rules out drawing the footer inside `NewPage`, which is the obvious hook the code offers. At the moment a page is created, `document.PageCount` is just the number of pages so far. Every page except the last would show a wrong total.

So I draw the footers afterwards, in a separate pass over `document.Pages`, once `gfx?.Dispose()` has released the last page's graphics. PDFsharp lets you reopen a page's graphics with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`. That adds a content stream on top of what is already there instead of replacing it. The pass has to come after the final dispose, because PDFsharp refuses a second graphics object on a page that still has one open. It also has to come before `document.Save(path)`. I put it in its own static method next to `IsHeading`, so `Save` keeps its shape and only gains one call. The local `gfx` and `page` variables in `Save` stay untouched.

The footer goes into the margin the body never uses. With `Margin = 50` and a new `FooterSize = 8`, the rule sits at `page.Height.Point - Margin + FooterSize`, 8 points below the lowest point the body can reach. On A4 that is roughly 800 of about 842 points. The text box starts 2 points under the rule and is `FooterSize * 1.4` tall, so it ends near 813. That is well clear of the page edge, and the break condition in `Write` needs no change. The box spans from `Margin` to `page.Width.Point - Margin`. The title is drawn in it with `XStringFormats.TopLeft` and the page label with `XStringFormats.TopRight`, both in gray at 8 points, so the footer reads as secondary to the 10-point body. The title comes from `document.Info.Title`, which `Save` already sets to "PC Health Report". That avoids keeping the same string in two places.

Some examples show the difference. If only a checkup is passed and it fits on one page, the output today is one page with an empty bottom margin. After the change, that page shows a thin gray rule with "PC Health Report" at the left and "Page 1 of 1" at the right. If both reports are passed, the hardware test starts on a new page. Say the checkup wraps onto a second page and the hardware test takes one. Today there are three unmarked pages. Afterwards they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", with the total the same on every page because it is taken from `document.PageCount` after writing.

Edge cases are few. The mascot sits in the top-right corner of the first page and never reaches the bottom margin, so the two cannot collide. A single-page report still gets "Page 1 of 1". I keep that rather than special-casing it, so every export looks the same. The footer uses the same `ReportFonts.Family` resolver as the body. It needs no other font file, and the static constructor has already installed the resolver before `Save` runs.

Nothing a caller sees changes besides the footer. The signature of `PdfReport.Save` stays as it is, and `MainForm` keeps calling it with the last checkup, the last hardware test, the mascot and the chosen file name. The file's header comment describes what the pages hold, so it gains a sentence about the footer.

A test should save a report that spans several pages and extract each page's text. It should check that page k contains "Page k of N" with the same N throughout. It should also check that the body's first and last lines are where they were before, which shows the footer sits only in the margin.

@@ -3,7 +3,9 @@
  * as the saved text report (each report's ToText, checkup first, the hardware test on a page of its
  * own), word-wrapped onto A4 pages, with the mascot at the top right of the first page. A report's
  * title line, its section headings in capitals and each result's "[STATUS] title: summary" line
- * are set in bold. PDFsharp needs the font files themselves, so ReportFonts hands it Segoe UI or
+ * are set in bold. Once all pages exist, every page gets a small footer in its bottom margin: a thin
+ * rule, the document title at the left and "Page n of N" at the right, so loose printouts stay in
+ * order. PDFsharp needs the font files themselves, so ReportFonts hands it Segoe UI or
  * Arial from Windows' Fonts folder, or DejaVu Sans where those don't exist (Mono on Linux).
  */
 using System.Drawing.Imaging;
@@ -15,7 +17,7 @@
 
 internal static class PdfReport
 {
-    private const double Margin = 50, FontSize = 10, TitleSize = 14, Indent = 18, MascotHeight = 72;
+    private const double Margin = 50, FontSize = 10, TitleSize = 14, Indent = 18, MascotHeight = 72, FooterSize = 8;
 
     /// <summary>The font resolver is set once for the process, before the first font is made.</summary>
     static PdfReport() => GlobalFontSettings.FontResolver = new ReportFonts();
@@ -117,7 +119,32 @@
             Write(hardware.ToText());
         }
         gfx?.Dispose();
+        // The page count is only known now, so the footers are drawn in a pass of their own.
+        AddFooters(document);
         document.Save(path);
+    }
+
+    /// <summary>
+    /// Puts a footer in the bottom margin of every page, below where the text may reach: a thin
+    /// rule, the document title at the left and "Page n of N" at the right.
+    /// </summary>
+    private static void AddFooters(PdfDocument document)
+    {
+        var font = new XFont(ReportFonts.Family, FooterSize, XFontStyleEx.Regular);
+        var pen = new XPen(XColors.Gray, 0.5);
+        var count = document.PageCount;
+        for (var i = 0; i < count; i++)
+        {
+            var page = document.Pages[i];
+            // Append draws over the page's existing content instead of replacing it.
+            using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+            var top = page.Height.Point - Margin + FooterSize;
+            var width = page.Width.Point - 2 * Margin;
+            gfx.DrawLine(pen, Margin, top, Margin + width, top);
+            var box = new XRect(Margin, top + 2, width, FooterSize * 1.4);
+            gfx.DrawString(document.Info.Title, font, XBrushes.Gray, box, XStringFormats.TopLeft);
+            gfx.DrawString($"Page {i + 1} of {count}", font, XBrushes.Gray, box, XStringFormats.TopRight);
+        }
     }
 
     /// <summary>A line in capitals, such as "HEALTH SCORE: 82/100 — Good" or "LIMITS".</summary>
